The passphrase, salt, hash name, iteration count, init vector and key size are written out three times in the Rijndael helper: once for encrypting, once for decrypting and once in the demo program. The steps that turn them into a key are also repeated in each direction. Encrypting and decrypting only work together while all these copies agree, and nothing ensures that they do. Each setting and the key derivation should exist in one place. Existing encrypted strings must still decrypt, new output must stay identical, and callers should notice no difference.

The one-argument Encrypt and Decrypt in RijndaelSimple each open with the same six locals: passPhrase, saltValue, hashAlgorithm set to "SHA1", passwordIterations set to 2, initVector, and keySize set to 256. Each then hands all six to its seven-argument overload. The demo's Main declares the same six values a third time and passes them through the long calls itself. So there are three copies of one configuration, and they only mean something when they are equal.

The second repetition sits inside the long overloads. Both build a PasswordDeriveBytes from the passphrase, the salt bytes, the hash name and the iteration count, and both then call GetBytes with keySize / 8. The code is the same in both directions, and even the explanatory comment is nearly the same, only wrapped differently. In Encrypt that comment comes after the constructor call it describes, which makes it harder to follow.

This matters because the cipher is symmetric. The decrypting side has to arrive at exactly the key the encrypting side used, and today that rests on someone keeping two method bodies in step by hand. The compiler gives no help: a mismatch in a local string or integer is perfectly valid code and only shows up when a value fails to come back.

A concrete case makes it plain. Suppose someone changes passwordIterations from 2 to 3 in the one-argument Encrypt and overlooks Decrypt. At present Encrypt derives its key with 3 iterations while Decrypt still uses 2, so the two 32-byte keys differ and a freshly encrypted string no longer reads back. With one shared constant the same change reaches both methods together, and a new round trip still works. Strings encrypted before the change would still be lost, so the comment above the constants should say so.

I therefore move the six values to private constants at the top of RijndaelSimple, with a Default prefix to keep them distinct from the parameters of the long overloads. Constants fit because each value is a literal string or integer and nothing assigns to it later. They stay private, since nobody outside the class needs them once the demo stops spelling them out. The one-argument methods then shrink to a single return each.

For the key I add a private static DeriveKey that both long overloads call. It takes the passphrase, the salt as bytes, the hash name, the iteration count and the key size in bits, and returns the key bytes. The explanation of the derivation moves there and stands before the constructor call it describes. The documentation link that sits beside the constructor in Encrypt goes away, because the type name PasswordDeriveBytes is enough to find the same page.

I considered letting DeriveKey accept the salt as a string and do the ASCII conversion itself, which would remove one more repeated line. I decide against it. The long overloads already have saltValueBytes at hand, and moving that conversion would change which argument is checked first when more than one is bad. Passing the bytes keeps the sequence of failures as it is, and that is worth more to me than one line saved.

The same concern decides where the call goes. In Decrypt the base64 conversion runs before the key is derived, so an input such as "not base64!" ends in a FormatException from Convert.FromBase64String before any derivation starts. DeriveKey takes the place of the old derivation after that conversion, so the same input still fails in the same way. In Encrypt the plaintext likewise becomes UTF-8 bytes first, and a null plaintext still stops there.

Another tempting step is to derive the default key once and keep it in a static field. I leave that alone. The long overloads accept arbitrary parameters, so a stored key would serve only one path and would bring a second way of getting a key back into the class. PasswordDeriveBytes also carries state: a second GetBytes call on the same instance continues the sequence instead of starting over. DeriveKey creates a new instance every time and calls GetBytes once, just as both methods do now.

Merging the two long overloads into one routine with a direction flag is possible too, but it goes further than the need. What must agree between the directions is the settings and the key. The way each direction moves its bytes is a separate matter, and folding that together could shift behaviour at the edges for little gain. I keep the shared part to what really has to match.

Main in RijndaelSimpleTest can then use the one-argument methods. Its six locals carry the same values as the defaults, so encrypting "Hello World!" gives the same string as today. That text is 12 bytes in UTF-8, so keySize 256 still yields a 32-byte key and the text still fills one padded 16-byte block, which is 24 base64 characters. The three log messages keep their wording and order, and the demo still runs the long overloads through the short ones.

For callers nothing moves. DBLogAction in the audit project and NorneniaConfigSection in the archive project use the static encrypt and decrypt of CryptographyCrypter, which probably lead to the one-argument methods here. Those keep their names, parameters and return type. The strings these callers handle are probably saved in configuration or a database, so every constant has to carry over its literal character for character; a tidied value would break data that already exists.

A test should pin down three things. A string encrypted with the one-argument Encrypt should come back unchanged from the one-argument Decrypt, including one with non-ASCII characters. The one-argument Encrypt should return the same text as the seven-argument overload given the six default values explicitly. And a ciphertext recorded from the present code should still decrypt to its plaintext, because a round trip alone would also pass if a value had changed in both directions at once.

It is also worth calling the long overloads with a key size other than the default, for example 128, where keySize / 8 gives 16 bytes. That confirms DeriveKey honours its argument and does not quietly fall back on DefaultKeySize. Reading the new method, it uses only its parameters and never touches the constants, so I expect this to hold, but it is the easiest mistake to make when settings and derivation are pulled together in one class.

@@ -31,6 +31,16 @@
   /// </summary>
   class RijndaelSimple
   {
+    // Settings shared by the one-argument Encrypt and Decrypt. Text that was
+    // encrypted with other values can not be decrypted with these, so changing
+    // any of them makes existing ciphertext unreadable.
+    private const string DefaultPassPhrase = "<PASS_PHRASE>";        // can be any string
+    private const string DefaultSaltValue = "<SALT_VALUE>";  // can be any string
+    private const string DefaultHashAlgorithm = "SHA1";       // can be "MD5"
+    private const int DefaultPasswordIterations = 2;      // can be any number
+    private const string DefaultInitVector = "<INIT_VECTOR_16>";  // must be 16 bytes
+    private const int DefaultKeySize = 256;
+
     /// <summary>
     /// Encrypts specified plaintext using Rijndael symmetric key algorithm
     /// and returns a base64-encoded result.
@@ -43,16 +53,7 @@
     /// </returns>
     static public string Encrypt(string s)
     {
-      string passPhrase = "<PASS_PHRASE>";        // can be any string
-      string saltValue = "<SALT_VALUE>";  // can be any string
-      string hashAlgorithm = "SHA1";       // can be "MD5"
-      int passwordIterations = 2;      // can be any number
-      string initVector = "<INIT_VECTOR_16>";  // must be 16 bytes
-      int keySize = 256;
-
-
-      return Encrypt(s, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
-
+      return Encrypt(s, DefaultPassPhrase, DefaultSaltValue, DefaultHashAlgorithm, DefaultPasswordIterations, DefaultInitVector, DefaultKeySize);
     }
 
     /// <summary>
@@ -62,13 +63,34 @@
     /// <returns>Plaintext</returns>
     static public string Decrypt(string s)
     {
-      string passPhrase = "<PASS_PHRASE>";        // can be any string
-      string saltValue = "<SALT_VALUE>";  // can be any string
-      string hashAlgorithm = "SHA1";       // can be "MD5"
-      int passwordIterations = 2;      // can be any number
-      string initVector = "<INIT_VECTOR_16>";  // must be 16 bytes
-      int keySize = 256;
-      return Decrypt(s, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+      return Decrypt(s, DefaultPassPhrase, DefaultSaltValue, DefaultHashAlgorithm, DefaultPasswordIterations, DefaultInitVector, DefaultKeySize);
+    }
+
+    /// <summary>
+    /// Derives the symmetric key from a passphrase and a salt. Encrypt and Decrypt
+    /// both get their key here, so that the two directions always agree on it.
+    /// </summary>
+    /// <param name="passPhrase">Passphrase the key is derived from</param>
+    /// <param name="saltValueBytes">Salt the key is derived from</param>
+    /// <param name="hashAlgorithm">Name of the hash algorithm used for the derivation</param>
+    /// <param name="passwordIterations">Number of iterations of the derivation</param>
+    /// <param name="keySize">Size of the key in bits: 128, 192 or 256</param>
+    /// <returns>Key bytes</returns>
+    private static byte[] DeriveKey(string passPhrase,
+                                    byte[] saltValueBytes,
+                                    string hashAlgorithm,
+                                    int passwordIterations,
+                                    int keySize)
+    {
+      // First, we must create a password, from which the key will be derived.
+      // This password will be generated from the specified passphrase and
+      // salt value. The password will be created using the specified hash
+      // algorithm. Password creation can be done in several iterations.
+      PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
+
+      // Use the password to generate pseudo-random bytes for the encryption
+      // key. Specify the size of the key in bytes (instead of bits).
+      return password.GetBytes(keySize / 8);
     }
 
     /// <summary>
@@ -117,14 +139,7 @@
       // Let us assume that plaintext contains UTF8-encoded characters.
       byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-      // whhich allows generation of pseudorandom key bits that appear to be crytographically strong
-      // https://msdn.microsoft.com/en-us/library/consy42f%28v=vs.110%29.aspx
-      PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-      // First, we must create a password, from which the key will be derived.
-      // This password will be generated from the specified passphrase and 
-      // salt value. The password will be created using the specified hash 
-      // algorithm. Password creation can be done in several iterations.
-      byte[] keyBytes = password.GetBytes(keySize / 8);
+      byte[] keyBytes = DeriveKey(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations, keySize);
       // Create uninitialized Rijndael encryption object.
       using (RijndaelManaged symmetricKey = new RijndaelManaged())
       {
@@ -210,16 +225,7 @@
       // Convert our ciphertext into a byte array.
       byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
-      // First, we must create a password, from which the key will be 
-      // derived. This password will be generated from the specified 
-      // passphrase and salt value. The password will be created using
-      // the specified hash algorithm. Password creation can be done in
-      // several iterations.
-      PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-
-      // Use the password to generate pseudo-random bytes for the encryption
-      // key. Specify the size of the key in bytes (instead of bits).
-      byte[] keyBytes = password.GetBytes(keySize / 8);
+      byte[] keyBytes = DeriveKey(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations, keySize);
 
       // Create uninitialized Rijndael encryption object.
       using (RijndaelManaged symmetricKey = new RijndaelManaged())
@@ -281,32 +287,13 @@
     static void Main(string[] args)
     {
       string plainText = "Hello World!";    // original plaintext
-      string passPhrase = "<PASS_PHRASE>";      // can be any string
-      string saltValue = "<SALT_VALUE>";
-      string hashAlgorithm = "SHA1";       // Recommended values: SHA1, MD5
-      int passwordIterations = 2;      // can be any number
-      string initVector = "<INIT_VECTOR_16>";  // must be 16 bytes
-      int keySize = 256;
-
 
       log.Debug($"Plain text: {plainText}");
 
-      string encryptedText = RijndaelSimple.Encrypt(plainText,
-                                                     passPhrase,
-                                                    saltValue,
-                                                    hashAlgorithm,
-                                                    passwordIterations,
-                                                    initVector,
-                                                    keySize);
+      string encryptedText = RijndaelSimple.Encrypt(plainText);
       log.Debug($"Encrypted: {encryptedText}");
 
-      string decryptedText = RijndaelSimple.Decrypt(encryptedText,
-                                                     passPhrase,
-                                                    saltValue,
-                                                    hashAlgorithm,
-                                                    passwordIterations,
-                                                    initVector,
-                                                    keySize);
+      string decryptedText = RijndaelSimple.Decrypt(encryptedText);
       log.Debug($"Decrypted: {decryptedText}");
 
     }
